In harpoon mode a shot that reaches the ceiling stays there as a trap for a few seconds and then vanishes without any warning. The player cannot tell how long the trap has left and may rely on it just as it disappears. The trap should visibly blink during its last second so the player knows it is about to expire. It should stay just as deadly while it blinks.

When the shot touches "ground_top" with Game.IS_HARPOON set, OnTriggerEnter sets atTop. From then on Update only adds Time.deltaTime to topTime. Once topTime reaches HARPOON_TIME (3 seconds) it calls MissedShot and Remove. Nothing in that branch changes how the shot looks, so the trap looks the same for its whole life and then is gone. That countdown is the gap. All the information is already in topTime, and it only needs to show on screen.

I want the trap to blink for the last HARPOON_BLINK_TIME (1 second), switching phase every HARPOON_BLINK_PERIOD (0.1 seconds). The remaining time is HARPOON_TIME - topTime. Dividing it by the period and truncating gives a phase index, and its parity decides visibility. For example, at topTime 1.5 the remainder is 1.5, above the threshold, so nothing changes and the trap looks as it does today. At topTime 2.05 the remainder is 0.95, the index is 9 and the trap is hidden. At 2.15 the remainder is 0.85, the index is 8 and it is visible again. Today all three moments look the same. The check sits in a new else branch next to the expiry test, so a frame that expires the trap never also toggles it. Because the Game.GAME_PAUSE early return comes first, a paused trap freezes in its current phase instead of flickering.

I considered two alternatives, disabling the LightningBolt component or shrinking the collider. Disabling the bolt would stop the beam from being redrawn, not just hide it. Touching the collider would change gameplay, and the trap must keep killing enemies while it blinks. So I only toggle Renderer.enabled. I collect the renderers once, lazily, from this object's hierarchy and from trgShot's hierarchy, because trgShot may not be a child. A duplicate renderer in that list is harmless. The beam is probably drawn by a renderer on one of those objects, which still has to be checked in the prefab. A shotVisible flag keeps the toggling idempotent, and it means shots that never blink never pay for the renderer lookup.

Game.DestroyShot might pool shots rather than destroy them. A trap removed in a hidden phase could then come back invisible. To guard against that, Remove restores visibility before handing the object over. When the shot was never hidden this returns at once. I also null-check each cached renderer, because a child could be destroyed first.

The generic GetComponentsInChildren and Array.CopyTo are plain UnityEngine and System.Array calls, so no import is needed. KillEnemy, MissedShot and srcShot stay untouched, so Game and the tests keep working as they do. A test should hold the trap at atTop and step topTime through 1.5, 2.05 and 2.15, expecting visible, hidden and visible. It should also check that an enemy entering the trigger in a hidden phase is still killed, and that Remove leaves the renderers enabled.

@@ -13,8 +13,12 @@
 	
 	const float SPEED_Y = 20f; //jednostek na sekunde
 	const float HARPOON_TIME = 3f; //sekundy pod sufitem
+	const float HARPOON_BLINK_TIME = 1f; //ostatnie sekundy pulapki - miganie przed zniknieciem
+	const float HARPOON_BLINK_PERIOD = 0.1f; //czas jednej fazy migania
 	
 	bool atTop = false;
+	Renderer[] shotRenderers;
+	bool shotVisible = true;
 	float topTime = 0f;
 	bool removed = false;
 	
@@ -38,6 +42,12 @@
 			if (topTime >= HARPOON_TIME) {
 				MissedShot();
 				Remove();
+			} else {
+				// ostrzezenie: pulapka miga przed zniknieciem (nadal zabija)
+				float timeLeft = HARPOON_TIME - topTime;
+				if (timeLeft <= HARPOON_BLINK_TIME) {
+					SetVisible(((int)(timeLeft / HARPOON_BLINK_PERIOD)) % 2 == 0);
+				}
 			}
 			return;
 		}
@@ -87,7 +97,23 @@
 	
 	void Remove() {
 		removed = true;
+		SetVisible(true);
 		Game.DestroyShot(this.gameObject);
+	}
+	
+	void SetVisible(bool visible) {
+		if (visible == shotVisible) return;
+		shotVisible = visible;
+		if (shotRenderers == null) {
+			Renderer[] own = GetComponentsInChildren<Renderer>();
+			Renderer[] trg = trgShot != null ? trgShot.GetComponentsInChildren<Renderer>() : new Renderer[0];
+			shotRenderers = new Renderer[own.Length + trg.Length];
+			own.CopyTo(shotRenderers, 0);
+			trg.CopyTo(shotRenderers, own.Length);
+		}
+		foreach (Renderer r in shotRenderers) {
+			if (r != null) r.enabled = visible;
+		}
 	}
 	
 	public static void MissedShot() {
